The offset of an actor effect changes meaning with the follow settings. When the effect follows both position and rotation, the offset is local to the bind point. Otherwise it is added along world axes, so an effect meant to sit one unit in front of a character appears beside it once the character turns.

Designers need a per-component setting, off by default, that measures the offset by the bind point's facing at spawn. It should also cover effects placed on the ground without targets, using the caster's facing. If the caster lacks that bind point, log the usual error and use world axes. Existing acts must play unchanged.

The component has two ways of attaching an effect. When IsFollowPosition and IsFollowRot are both true, it parents the effect to the bind point and hands Offset over as a local value. In every other case it spawns the effect without a parent at bindTransform.position + Offset. That sum is in world axes, so the same Offset means two different things depending on two checkboxes that say nothing about it.

Some numbers make it concrete. Take a bind point at (0,1,0), turned 90 degrees around the vertical axis, with Offset (0,0,1) meant as one unit ahead. Without a parent, the present code spawns the effect at (0,1,1). The character's forward is now (1,0,0), so "ahead" should be (1,1,0), and the effect stands at its side. At zero rotation the two answers coincide, which makes the problem easy to miss while authoring an act on a character in its default pose.

I can't simply change the formula. Acts that already use world axes, for instance to lift an effect straight up from a tilted bone, rely on it. So this has to be an option that defaults to off, and with it off the position must be the plain sum used today. I call it IsOffsetInBindSpace and write it as a bool property with a DisplayName, like its neighbours. Saved acts that don't carry the value probably just keep the field's default, which is the current behaviour.

The arithmetic is one expression: rotate Offset by a frame if the option is on, otherwise return Offset untouched. Both the spawn code and Update need it, because Update repeats the spawn formula every frame for effects that follow position. I put it in one small helper, ResolveOffset, so the two can't drift apart. If only the spawn were corrected, the effect would appear in the right spot and jump to the world-axis spot on the next Update.

The real design question is which rotation Update should use. Reading the bind point's current rotation is the obvious choice, but an effect that reaches Update with its position followed is normally one that does not follow rotation. Its own orientation stays as it was at spawn. If its offset kept turning with the character, the effect would swing around the character while facing a fixed direction, which is a half-followed rotation nobody asked for. I therefore fix the frame at spawn.

Continuing the example, suppose the character moves to (5,1,0) and turns to 180 degrees, with only position followed. Today's Update puts the effect at (5,1,1). With the option on and the 90 degree spawn frame remembered, it lands at (6,1,0), the same displacement it had at spawn. Using the live rotation would give (5,1,-1), a jump to another side caused purely by turning. The remembered frame is what "does not follow rotation" should mean.

Remembering a frame means storing something per tracked effect. The dictionary currently maps each owning entity straight to its effect. A second dictionary beside it would work, but it would have to be filled under the same condition and cleared at the same time. I prefer to make the value a small private struct, AttachedEffect, holding the effect and its OffsetFrame. The two then enter and leave together, and the places that read the value, Destroy and Update, only need to go through Effect.

This also settles repeated triggers. The dictionary keeps only the first effect created on an entity and ignores later ones. Since the frame is written in the same Add, it always belongs to the effect that Update really moves. A second trigger after the character has turned can't overwrite the first effect's frame. I leave the one-per-entity rule alone, because it is a separate matter from how the offset is measured.

The ground case needs its own answer. With IsTargetActor set and no targets, the effect goes to TargetPos + Offset, and no bind point is consulted at all. Ignoring the option there would make one act behave differently depending on whether it had targets. The natural facing is the caster's, so with the option on I take the rotation of the caster's bind point of the configured name. With TargetPos (10,0,0), Offset (0,0,1) and that bind point at 90 degrees, the position goes from (10,0,1) to (11,0,0).

That lookup can fail, and the ground case has never depended on a bind point before. Refusing to spawn would lose an effect that can still be placed sensibly, so I log the same "can not find BindPoint Name" error used elsewhere in the class and fall back to the identity rotation, which is the world-axis result. With the option off, the lookup is skipped entirely, so an act with a wrong bind point name gains no new error there.

The parented branch keeps its position arguments exactly as they are. Offset is already handed over in the bind point's frame, and rotating it again would apply the facing twice. It still passes a frame, because CreateEffectEntity records one for whatever it tracks, and the bind point's rotation is the honest value. I say in a comment that the option makes no difference in that branch.

I considered Transform.TransformPoint for the unparented case, but it also applies the bind point's scale. On a scaled character that would stretch the distance, and a stored rotation would no longer be enough to repeat the result later. Rotating the vector keeps its length, so an offset of one unit stays one unit. Rot is unaffected: it already acts in the bind point's frame for attached effects, and on the ground it remains a world rotation. This setting concerns Offset only.

One limit is worth stating. The frame is the bind point's full rotation, not just its heading, so a pitched bone tilts the offset with it. That matches what parenting does, and a designer who wants a level offset can choose a level bind point. When only rotation is followed, the frame matters just at spawn, since Update then writes no position. The class keeps its name and its implicit constructor, so the mapping SkRoot registers by full name is unaffected.

Tests should pin the default first: with the option off, spawn and Update positions equal the bind point's position plus Offset at any rotation, and the ground position is TargetPos plus Offset. With it on, I'd check the 90 degree spawn, the move and turn under position-only follow, a second trigger after a turn, and the ground case with and without the caster's bind point. Destroy should still delete each stored effect through its owner. Comparisons need a small tolerance, since rotating a vector isn't exact in floating point.

@@ -6,6 +6,8 @@
  * effects that follow only one of the two. Destroy removes every stored effect through its owner.
  * When IsTargetActor is set but there are no targets, one effect is placed on the caster at the
  * act's target position.
+ * Offset is added in world axes to unparented effects, unless IsOffsetInBindSpace is set. In that
+ * case it is turned by the rotation the bind point has when the effect is spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private bool m_IsFollowPosition = true;
         private bool m_IsFollowRot = true;
         private Vector3 m_OffSet;
+        private bool m_IsOffsetInBindSpace = false;
         private Vector3 m_Rotation;
         private Vector3 m_Scale = Vector3.one;
         private bool m_IsNeedUpdate;
@@ -78,6 +81,18 @@
             set { m_OffSet = value; }
         }
 
+        /// <summary>
+        /// When set, Offset of an unparented effect is measured along the axes the bind point has
+        /// at spawn. When not set, it is measured along the world axes. An effect that follows
+        /// both position and rotation is parented, so its Offset is local in either case.
+        /// </summary>
+        [DisplayName("偏移是否基于绑点朝向")]
+        public bool IsOffsetInBindSpace
+        {
+            get { return m_IsOffsetInBindSpace; }
+            set { m_IsOffsetInBindSpace = value; }
+        }
+
         [DisplayName("旋转")]
         public Vector3 Rot
         {
@@ -93,10 +108,27 @@
         }
         
         /// <summary>
+        /// A spawned effect together with the rotation that Offset is measured in when
+        /// IsOffsetInBindSpace is set. The rotation is taken once, at spawn.
+        /// </summary>
+        private struct AttachedEffect
+        {
+            public readonly IEntity Effect;
+            public readonly Quaternion OffsetFrame;
+
+            public AttachedEffect(IEntity effect, Quaternion offsetFrame)
+            {
+                Effect = effect;
+                OffsetFrame = offsetFrame;
+            }
+        }
+
+        /// <summary>
         /// Holds one effect per owning entity: if a second effect is created on the same entity it
         /// is not added, so Update and Destroy act only on the first one.
         /// </summary>
-        private Dictionary<IEntity, IEntity> mActorAttachEffects = new Dictionary<IEntity, IEntity>();
+        private Dictionary<IEntity, AttachedEffect> mActorAttachEffects =
+            new Dictionary<IEntity, AttachedEffect>();
 
         internal override void OnTrigger()
         {
@@ -109,10 +141,12 @@
                 if (targetActors.Count <= 0)
                 {
                     // Ground case: the effect is spawned unparented on the caster, at TargetPos
-                    // plus Offset, with Rot used as a world rotation.
-                    Vector3 targetPos = EntityAct.TargetPos + Offset;
+                    // plus Offset, with Rot used as a world rotation. With IsOffsetInBindSpace,
+                    // Offset is turned by the rotation of the caster's bind point.
+                    Quaternion offsetFrame = GetGroundOffsetFrame();
+                    Vector3 targetPos = EntityAct.TargetPos + ResolveOffset(offsetFrame);
                     Quaternion toRot = Quaternion.Euler(Rot);
-                    CreateEffectEntity(Entity, null, targetPos, toRot, Scale);
+                    CreateEffectEntity(Entity, null, targetPos, toRot, Scale, offsetFrame);
                     return;
                 }
 
@@ -146,7 +180,7 @@
                 foreach (var kv in mActorAttachEffects)
                 {
                     // Each effect is deleted through the entity that created it.
-                    kv.Key.DelEffect(kv.Value);
+                    kv.Key.DelEffect(kv.Value.Effect);
                 }
             }
 
@@ -178,16 +212,22 @@
                 // Following both position and rotation: the effect is parented to the bind point
                 // and Offset and Rot are passed as local values, so the hierarchy moves the effect
                 // and Update has no work to do.
-                CreateEffectEntity(sourceEntity, bindTransform, Offset, Quaternion.Euler(Rot), Scale);
+                // Offset is already local to the bind point here, so IsOffsetInBindSpace makes no
+                // difference.
+                CreateEffectEntity(sourceEntity, bindTransform, Offset, Quaternion.Euler(Rot), Scale,
+                    bindTransform.rotation);
             }
             else
             {
-                // Example: a bind point at (0,1,0) with Offset (0,0.5,0) spawns the effect at
-                // (0,1.5,0). Rot is applied after the bind point's rotation, so it acts in the
-                // bind point's frame.
-                Vector3 targetPos = bindTransform.position + Offset;
+                // Example: an unrotated bind point at (0,1,0) with Offset (0,0.5,0) spawns the
+                // effect at (0,1.5,0). With IsOffsetInBindSpace, a bind point at (0,1,0) turned 90
+                // degrees around Y with Offset (0,0,1) spawns it at (1,1,0) instead of (0,1,1).
+                // Rot is applied after the bind point's rotation, so it acts in the bind point's
+                // frame.
+                Quaternion offsetFrame = bindTransform.rotation;
+                Vector3 targetPos = bindTransform.position + ResolveOffset(offsetFrame);
                 Quaternion targetRot = bindTransform.rotation * Quaternion.Euler(Rot);
-                CreateEffectEntity(sourceEntity, null, targetPos, targetRot, Scale);
+                CreateEffectEntity(sourceEntity, null, targetPos, targetRot, Scale, offsetFrame);
                 // Set from the last entity handled but applies to every tracked effect. When
                 // neither flag is set, the effect stays where it was spawned.
                 m_IsNeedUpdate = IsFollowPosition || IsFollowRot;
@@ -195,14 +235,46 @@
         }
 
         private void CreateEffectEntity(Entity entity, Transform parent, Vector3 targetPos, Quaternion targetRot,
-            Vector3 scale)
+            Vector3 scale, Quaternion offsetFrame)
         {
             var ins = entity.AddEffectEntity(EffectName , parent, targetPos, targetRot, scale);
             // A null result means nothing was created, and nothing is tracked.
             if (ins != null && !mActorAttachEffects.ContainsKey(entity))
             {
-                mActorAttachEffects.Add(entity, ins);
-            }
+                mActorAttachEffects.Add(entity, new AttachedEffect(ins, offsetFrame));
+            }
+        }
+
+        /// <summary>
+        /// Returns Offset in world axes: turned by the given rotation when IsOffsetInBindSpace is
+        /// set, unchanged otherwise.
+        /// </summary>
+        private Vector3 ResolveOffset(Quaternion offsetFrame)
+        {
+            return IsOffsetInBindSpace ? offsetFrame * Offset : Offset;
+        }
+
+        /// <summary>
+        /// Rotation that Offset is measured in when the effect is placed on the ground. The bind
+        /// point is only looked up when IsOffsetInBindSpace is set.
+        /// </summary>
+        private Quaternion GetGroundOffsetFrame()
+        {
+            if (!IsOffsetInBindSpace)
+            {
+                return Quaternion.identity;
+            }
+
+            var bindTransform = Entity.GetBindPoint(BindPoint);
+            // The ground position does not need the bind point, so the effect is still created,
+            // with Offset in world axes.
+            if (bindTransform == null)
+            {
+                Debugger.LogError("can not find BindPoint Name:   " + BindPoint + "!");
+                return Quaternion.identity;
+            }
+
+            return bindTransform.rotation;
         }
 
         internal override void Update()
@@ -222,7 +294,7 @@
             foreach (var kv in mActorAttachEffects)
             {
                 IEntity entity = kv.Key;
-                IEntity ins = kv.Value;
+                IEntity ins = kv.Value.Effect;
                 if (entity == null || ins == null)
                 {
                     continue;
@@ -241,15 +313,16 @@
                 if (IsFollowPosition)
                 {
                     // Same formulas as at spawn, so an effect that follows only position keeps the
-                    // rotation it had at spawn, and the reverse.
-                    Vector3 targetPos = bindTransform.position + Offset;
-                    kv.Value.Position = targetPos;
+                    // rotation it had at spawn, and the reverse. The offset frame is the one stored
+                    // at spawn, so the effect does not circle the bind point when that turns.
+                    Vector3 targetPos = bindTransform.position + ResolveOffset(kv.Value.OffsetFrame);
+                    ins.Position = targetPos;
                 }
 
                 if (IsFollowRot)
                 {
                     Quaternion targetRot = bindTransform.rotation * Quaternion.Euler(Rot);
-                    kv.Value.Rotation = targetRot;
+                    ins.Rotation = targetRot;
                 }
             }
         }
